The controls tab shows one row per action and starts an interactive rebind on the whole action. Actions with several bindings, such as a movement composite or a keyboard key plus an alternate, cannot have one chosen key changed, and the row only shows a combined string. Nothing stops two listed actions from ending up on the same key, so binding Crouch to Jump's key quietly leaves both on one key.

Each binding should get its own row and be rebindable on its own. When a new key is already taken by another listed binding, the two bindings should swap keys.

Today `RebuildBindingRows` walks every action in `InputReader.PlayerActions.Get()`, skips "Look" and any action named after a `GameKeys` flag the pawn does not have, and builds exactly one `BindingRowUI` per action. The row's binding label comes from `action.GetBindingDisplayString()`, which folds every binding of the action into one string. The rebind button calls `StartRebind(action, label)`, and that calls `action.PerformInteractiveRebinding()` with no binding index. The operation then has no way of knowing which binding the player meant.

For a plain action with a single key this is fine. A movement composite is the case it does not handle. A "Move" action built from up, down, left and right parts gets one "Move" row. That row cannot say "change only Up", and which binding the interactive operation picks is left to the input system. The same holds for an action with a primary key and an alternate. The UI offers one button for several independent keys.

The second gap is conflicts. `OnComplete` calls `EndRebind`, `SaveBindings` and a rebuild, and never compares the new path with the other bindings. Suppose Jump is on Space and Crouch is on C, and the player rebinds Crouch to Space. Both actions now fire from Space. The saved override JSON keeps that state for the pawn's `GameType` until the player rebinds one of the actions again or uses Reset, which drops every override.

Both gaps come from the same missing piece. The menu does not work at the level of a single binding. So the fix is to make the binding index the unit everywhere. The row loop gains an inner loop over `action.bindings`. `StartRebind` takes the index and passes it to `PerformInteractiveRebinding(bindingIndex)`. The completion handler then knows exactly which binding changed and which path it had before. With that index, resolving a conflict becomes a small step and not a guess.

In the row loop, a composite's own entry (`isComposite`) has no key to press, so it gets no row and only bumps a composite counter. Each part gets a row labelled with the action's display name followed by the part name. The part name is capitalised first and then run through the existing `DisplayName`, so "up" reads "Up" and "positiveX" reads "Positive X". Plain bindings get a row labelled with the action name, as before.

When an action has two composites (WASD and arrows), or two plain bindings, the labels would collide. So the second and later ones get an ordinal suffix such as " (2)", and their row names get the number appended. The first plain binding keeps `row.name = action.name` and the plain `DisplayName` label. A single-binding action therefore looks the same as today. Its label text comes from `GetBindingDisplayString(bindingIndex)`, which for a lone binding should read the same as the whole-action string.

One C# detail matters here. The `for` loop variable `b` is shared across iterations, so the lambda on the button must capture a copy. `int bindingIndex = b;` inside the body gives each row its own index. Without that copy, every button would rebind the index one past the last binding. `action` is a `foreach` variable, so it already gets a fresh capture each iteration.

The skip rule for which actions are listed is now needed in two places: when building rows and when looking for conflicts. So I move it into a small `IsListed(action, pawn)` helper. It has to mean exactly what the old inline condition meant. The old line skipped when `action.name == "Look" || Enum.TryParse(...) && !HasFlag(key)`, and since `&&` binds tighter, that is "Look, or a known flag the pawn lacks". The helper returns false for "Look" and otherwise returns `!TryParse || HasFlag`. That is the exact negation. The comment that explained the rule moves with it.

For conflicts I considered refusing the new key and putting the old one back. A swap is friendlier, though, and matches what players expect from rebinding screens. Nothing is ever left without a key, and no second attempt is needed. So `StartRebind` reads `action.bindings[bindingIndex].effectivePath` before starting, and `OnComplete` calls a new `SwapConflicts` before `SaveBindings`. The order matters: the swapped override is then part of the JSON that `SaveBindings` stores.

`SwapConflicts` reads the new effective path and returns early if it equals the previous one, since pressing the key the binding already had is no conflict. Otherwise it walks the listed actions and their non-composite bindings, skipping the rebound binding itself. Any binding whose effective path matches gets `ApplyBindingOverride(b, previousPath)`. Paths are compared with `OrdinalIgnoreCase` so that a casing difference in a control path does not hide a clash.

I limit the search to listed actions on purpose. Overrides are saved per `GameType`, so an action this pawn cannot use is no real conflict. Swapping into it would also change a key the player cannot even see in the menu. Skipping "Look" for the same reason keeps mouse delta out of the swap entirely. `SwapConflicts` needs the pawn for `IsListed`, and rows only exist while a pawn does. So if `CurrentPawn` is null at completion it simply does nothing, and `SaveBindings` already returns early in that case too.

Edge cases follow. Composite parts of the same composite swap with each other. If Up (W) is rebound to S, the Down part on S takes W, and the next rebuild shows "Move Up" as S and "Move Down" as W. Under the present lines the same press would land on whatever binding the operation chose, and S would then be bound twice. If several bindings share the new key, all of them take the old key. That can only happen if duplicates already existed, and it leaves them consistent with each other. Cancel through Escape goes through `OnCancel` as before, so nothing is swapped or saved.

Other parts of the menu stay as they are. `CancelRebind`, `EndRebind` and `CapturingRebind` keep their behaviour, so the key check in `UIManager` that reads `EscapeMenu.CapturingRebind` is unaffected. The rows are still rebuilt after both outcomes, which replaces the "press a key..." text, and `ResetBindings` still clears every override. `StartRebind` is private, so changing its parameters touches no caller outside the class.

A test should pin a few things. A composite action gives one row per part and none for the composite entry. A single-binding action keeps its old row name and label. After a rebind onto a key already used by another listed action, that action's binding shows the rebound binding's previous path. No action outside the pawn's rebindable set, and not "Look", is ever touched.

@@ -284,15 +284,37 @@
             _controlsHeading.text = $"{pawn.GameType} controls";
             foreach(InputAction action in InputReader.PlayerActions.Get())
             {
-                // "Look" is never listed. An action named after a GameKeys value shows only if the
-                // pawn's RebindableKeys contains that flag. Any other name is always shown.
-                if(action.name == "Look" || Enum.TryParse(action.name, out GameKeys key) && !pawn.RebindableKeys.HasFlag(key)) continue;
-
-                BindingRowUI row = Instantiate(_bindingRowPrefab, _bindingRows);
-                row.name = action.name;
-                row._actionLabel.text = DisplayName(action.name);
-                row._bindingLabel.text = action.GetBindingDisplayString();
-                row._rebindButton.onClick.AddListener(() => StartRebind(action, row._bindingLabel));
+                if(!IsListed(action, pawn)) continue;
+
+                // One row per binding, so each key of an action can be rebound on its own. The
+                // ordinals number repeated composites and repeated plain bindings from 1.
+                int plainCount = 0;
+                int compositeCount = 0;
+                for(int b = 0; b < action.bindings.Count; b++)
+                {
+                    InputBinding binding = action.bindings[b];
+                    // A composite's own entry has no key to press. Its parts follow it and get a
+                    // row each, e.g. "Move Up" for the "up" part of a "Move" composite.
+                    if(binding.isComposite) { compositeCount++; continue; }
+
+                    int ordinal = binding.isPartOfComposite ? compositeCount : ++plainCount;
+                    string label = binding.isPartOfComposite ? $"{DisplayName(action.name)} {PartName(binding.name)}" : DisplayName(action.name);
+                    string rowName = binding.isPartOfComposite ? $"{action.name}.{binding.name}" : action.name;
+                    // The first binding keeps the bare name; later ones are told apart by number.
+                    if(ordinal > 1)
+                    {
+                        label += $" ({ordinal})";
+                        rowName += ordinal;
+                    }
+
+                    // The loop variable is shared across iterations, so the button captures a copy.
+                    int bindingIndex = b;
+                    BindingRowUI row = Instantiate(_bindingRowPrefab, _bindingRows);
+                    row.name = rowName;
+                    row._actionLabel.text = label;
+                    row._bindingLabel.text = action.GetBindingDisplayString(bindingIndex);
+                    row._rebindButton.onClick.AddListener(() => StartRebind(action, bindingIndex, row._bindingLabel));
+                }
             }
         }
 
@@ -302,16 +324,35 @@
             return Regex.Replace(actionName, @"(\B[A-Z])", " $1");
         }
 
-        void StartRebind(InputAction action, TMP_Text bindingLabel)
+        static string PartName(string part)
+        {
+            // Composite parts are named in lower or camel case, e.g. "up" → "Up" and
+            // "positiveX" → "Positive X".
+            if(string.IsNullOrEmpty(part)) return "";
+            return DisplayName(char.ToUpperInvariant(part[0]) + part.Substring(1));
+        }
+
+        static bool IsListed(InputAction action, BasePlayablePawnLogic pawn)
+        {
+            // "Look" is never listed. An action named after a GameKeys value shows only if the
+            // pawn's RebindableKeys contains that flag. Any other name is always shown.
+            if(action.name == "Look") return false;
+            return !Enum.TryParse(action.name, out GameKeys key) || pawn.RebindableKeys.HasFlag(key);
+        }
+
+        void StartRebind(InputAction action, int bindingIndex, TMP_Text bindingLabel)
         {
             // The operation is static, so only one rebind can be pending at a time.
             CancelRebind();
             bindingLabel.text = "press a key...";
+            // Kept so that a binding already using the new key can take this binding's old key.
+            string previousPath = action.bindings[bindingIndex].effectivePath;
+            // Targeting the index rebinds exactly the row's binding, also for a composite part.
             // Escape cancels instead of being bound. Both outcomes rebuild the rows, which
             // replaces the "press a key..." text.
-            _rebind = action.PerformInteractiveRebinding()
+            _rebind = action.PerformInteractiveRebinding(bindingIndex)
                 .WithCancelingThrough("<Keyboard>/escape")
-                .OnComplete(_ => { EndRebind(); SaveBindings(); RebuildBindingRows(LocalPawnEventDispatcher.CurrentPawn); })
+                .OnComplete(_ => { EndRebind(); SwapConflicts(action, bindingIndex, previousPath); SaveBindings(); RebuildBindingRows(LocalPawnEventDispatcher.CurrentPawn); })
                 .OnCancel(_ => { EndRebind(); RebuildBindingRows(LocalPawnEventDispatcher.CurrentPawn); })
                 .Start();
         }
@@ -321,6 +362,30 @@
             _rebind?.Dispose();
             _rebind = null;
             _rebindEndedFrame = Time.frameCount;
+        }
+
+        static void SwapConflicts(InputAction rebound, int reboundIndex, string previousPath)
+        {
+            BasePlayablePawnLogic pawn = LocalPawnEventDispatcher.CurrentPawn;
+            // Rows only exist for a pawn, and the listed actions depend on it.
+            if(pawn == null) return;
+            string newPath = rebound.bindings[reboundIndex].effectivePath;
+            // Pressing the key the binding already had is no conflict.
+            if(string.Equals(newPath, previousPath, StringComparison.OrdinalIgnoreCase)) return;
+
+            // Only listed actions are searched: the others cannot be used by this pawn, and their
+            // keys are not shown in the menu.
+            foreach(InputAction action in InputReader.PlayerActions.Get())
+            {
+                if(!IsListed(action, pawn)) continue;
+                for(int b = 0; b < action.bindings.Count; b++)
+                {
+                    if(action == rebound && b == reboundIndex || action.bindings[b].isComposite) continue;
+                    if(!string.Equals(action.bindings[b].effectivePath, newPath, StringComparison.OrdinalIgnoreCase)) continue;
+                    // The two bindings swap keys, so no key ends up on two listed bindings.
+                    action.ApplyBindingOverride(b, previousPath);
+                }
+            }
         }
 
         static void CancelRebind()
